Registering an alias in the editor can leave the alias list contradicting itself. If a type is registered again under a new alias, the old alias still resolves to it. If an alias is given to another type, the earlier type still claims it. A list saved in the first state has two aliases for one type, and loading it then fails. After any registration, each type should have exactly one alias and each alias exactly one type, with the latest registration winning, including its letter case. Replaced aliases and displaced types should no longer resolve.

The class holds two maps that are meant to mirror each other, one from alias to type and one from type to alias. The public Add writes the new pair into both with AddOrUpdate and stops there. That is right for a fresh pair, but each call only touches the entry under its own key. Whatever the other side of the pair was tied to before stays behind, so the maps drift apart as soon as something is registered a second time with a different partner.

Take a type X registered as "points" and then as "score". Under the present lines the alias map ends with both "points" and "score" leading to X, while the type map says only "score". TryGetType("points") still answers X. Once the old alias is released, the alias map holds "score" alone, and "points" no longer resolves.

The leftover matters beyond the editor session. The loading loop calls Add on both dictionaries for every pair, and its comment already says that two aliases for one type make construction fail. If the drifted alias map is serialised and used as the list, the second pair for X throws in the type map, and nothing can be looked up at all. So registration can produce a state that loading refuses, and the fault only shows up later, away from the call that caused it.

The opposite direction goes wrong too. Say "score" belongs to X and is then registered for Y. Today the alias map moves "score" to Y, but the type map keeps X with "score" beside Y with "score". Asking for X's alias gives "score", and resolving "score" gives Y, so a value written as X would probably come back as Y. With the displaced type dropped from the type map, TryGetAlias for X returns false, which is honest: X has no alias until somebody gives it one.

One could instead make loading tolerant by letting the last pair win there. I prefer not to. The loop's strictness is useful against a list that was edited badly, and tolerance would leave the editor maps just as inconsistent as before. The rule of one alias per type already exists at load time, so the fix belongs where registration breaks it. Lists that already contain a doubled type will still fail to load and need correcting by hand.

Letter case needs some care. Alias keys ignore case, so updating "score" as "Score" most likely keeps the stored key as "score" while the type map takes "Score". I therefore compare the previous alias with the new one ordinally and remove the old key when they differ at all, so the pair is stored afresh in the new spelling. The same goes for an alias taken over from another type: its key is removed along with the displaced type. An identical pair registered again removes nothing and is simply written over with the same values.

Order inside the method matters as well. Both lookups come before any removal, so a null alias or null type throws from the lookup while the maps are still intact, rather than after half of an old pair has gone. I put the work in a private instance method and keep both public signatures, with their Conditional attributes, as they are. Any editor code that registers two aliases for one type on purpose will now keep only the last; that has to be checked, though such a list could not be loaded anyway.

Tests should register a type twice and check that the first alias no longer resolves, move an alias between two types and check that the first type loses it, and re-register with only the case changed and check that the returned alias has the new spelling. A case where both sides already have partners is worth pinning down too, since it frees two entries at once. These tests must be compiled with UNITY_EDITOR defined, or the Add calls vanish. The existing lookups of "INT" and of the string type go through no registration, so they should be unaffected.

@@ -46,7 +46,8 @@
 			foreach (var nameToTypePair in returnType)
 			{
 				// Dictionary.Add throws on duplicates. Two aliases differing only by case, or two
-				// aliases for one Type, make construction fail.
+				// aliases for one Type, make construction fail. TypeAlias.Add keeps the maps free of
+				// both, so the text GetDictionary makes from them can be read back here.
 				_nameToType.Add(nameToTypePair.Key, nameToTypePair.Value);
 				_typeToName.Add(nameToTypePair.Value, nameToTypePair.Key);
 			}
@@ -68,6 +69,8 @@
 		/// <summary>
 		/// Conditional strips these calls outside the editor, so runtime maps only ever hold what
 		/// the file lists.
+		/// The latest registration wins: an alias the type had before stops resolving, and a type
+		/// that held this alias before is left without one.
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
 		public static void Add<T>(string alias)
@@ -78,8 +81,7 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void Add(string alias, Type type)
 		{
-			Instance._nameToType.AddOrUpdate(alias, type);
-			Instance._typeToName.AddOrUpdate(type, alias);
+			Instance.Link(alias, type);
 		}
 
 		public static bool TryGetAlias(Type type, out string alias)
@@ -106,5 +108,33 @@
 			type = Instance._nameToType[alias];
 			return true;
 		}
+
+		/// <summary>
+		/// Pairs the alias with the type and drops the pairs either of them was part of before,
+		/// so that both maps stay exact inverses of each other.
+		/// </summary>
+		private void Link(string alias, Type type)
+		{
+			// Look both up before removing anything, so a bad argument throws with the maps intact.
+			var hadAlias = _typeToName.TryGetValue(type, out var previousAlias);
+			var wasTaken = _nameToType.TryGetValue(alias, out var previousType);
+
+			// Alias keys ignore case and an update keeps the spelling of the existing key. The
+			// ordinal comparison frees the key on a change of case too, so the new spelling is stored.
+			if (hadAlias && !string.Equals(previousAlias, alias, StringComparison.Ordinal))
+			{
+				_nameToType.Remove(previousAlias);
+			}
+
+			// The alias belonged to another type, which must not keep claiming it.
+			if (wasTaken && previousType != type)
+			{
+				_nameToType.Remove(alias);
+				_typeToName.Remove(previousType);
+			}
+
+			_nameToType.AddOrUpdate(alias, type);
+			_typeToName.AddOrUpdate(type, alias);
+		}
 	}
 }
